COM callers who bind to the rescalable one-dimensional table see only bare member names. The explanations we have, such as there being no setter for the calculated distribution, or arguments arriving as a VARIANT, are source comments that never leave this project. Give the interface and its distribution, value, X-axis, bound, tool error, Equals and GetHashCode members short help text that travels with the assembly's metadata, so that an exported type library can show it in an object browser. Member names, signatures, order and marshalling must stay as they are, so existing callers and implementers keep working.

The interface is declared InterfaceIsIDispatch and ComVisible, so its real audience is someone writing a script or a macro against names. What that person can learn today is the name, the parameter name and the type. Everything else we know about these members sits in XML comments, and those are dropped from the compiled assembly. At best they end up in a separate documentation file, which a COM object browser does not read.

The gap matters because some of the names mislead on their own. GetCalculatedDistribution and GetDistribution look like two routes to one thing, yet the comment above them says they return separate objects and that only one of them has a matching setter. SetValue takes dispatch_array as a VARIANT while GetValue hands back an IDispatch pointer. A caller who does not have this source has no way to find that out except by trying.

The standard answer on this platform is DescriptionAttribute from System.ComponentModel. It is ordinary metadata on the type and on the method, and the framework's type library exporter writes it out as the helpstring of the matching element. That gives the text a way to the people who need it without a new call or a new file, and it keeps the text beside the declaration it explains.

I considered a callable member that returns help for a given name. It would be reachable late-bound, but every implementer would have to supply it. I know that CalibrationRescaleOneDTableData implements this interface and provides GetCalculatedDistribution, GetDistribution, SetDistribution, GetValue and SetValue explicitly, so a new interface member would probably break its build until it was changed too. Attributes ask nothing of an implementer.

I also considered widening only the XML comments. That would help whoever opens this source, which is the group already served, and leave the COM side where it is. The existing comments stay because they are still true, and the new help text repeats their essential points in a form that fits a one- to three-sentence tooltip.

Not every member needs text. For GetAddressAsHexString or the many type tests a description would only restate the name, and such text makes the useful entries harder to spot. I therefore limit it to members whose name leaves something open: the distribution and value accessors, the X-axis and bound members, the tool error trio, and the two object members at the end, plus the interface itself.

The Impl names need care. GetCalibrationImplWeakBoundMax and GetCalibrationWeakBoundMax differ by one word, and a caller can easily pick the wrong one. These lines do not define what sets the two apart, so I will not assert a conversion or a unit. The text names the counterpart for each, which at least tells the reader that a second member exists and which one it is. A short comment above each group says the same to maintainers.

The same restraint applies to the Boolean results. SetWeakBoundtoHardBound and SetXAxisWeakBoundtoHardBound return bool, and I would expect that to mean success, but the declarations do not say so. The help text states the action and the direction, weak bound to hard bound, and points to IsToolErrorAvailable for checking whether a tool error is present. It does not promise what true means.

A concrete case is reflection on GetDistribution. Under the present lines, Attribute.GetCustomAttribute on that method with typeof(DescriptionAttribute) returns null, because the method carries nothing except the marshalling on its return value. With the new lines the same call returns an attribute whose Description begins "Returns the distribution of the table as a dispatch object", and an exported library has that sentence to show.

A second case is SetDistribution. Today its metadata offers the parameter name dispatch_dis and the type object, and no text. Afterwards its Description says that the argument is passed as a VARIANT and that the calculated distribution has no setter. The call itself is unaffected: the parameter still has no MarshalAs, so it still arrives under the default object marshalling, and the return type is still bool.

Compatibility comes down to what I leave alone. The order of declarations matters because no member here carries an explicit DispId, so the identifiers are probably assigned by position. Nothing is inserted between members except attributes and comments, and nothing is renamed or moved. The return marshalling on the three object getters stays next to its method; a method-level attribute and a return-targeted one can sit side by side without affecting each other.

The one new dependency is the System.ComponentModel import. On the classic framework DescriptionAttribute lives in the System assembly, which nearly every project references, but it still has to be checked that this one does. The import brings in many type names; the only short attribute names used around the declaration are ComVisible and MarshalAs, and both come from the interop namespace, so I see no ambiguity.

There are limits worth stating. Whoever uses an already exported type library sees nothing new until it is exported and registered again. Purely late-bound calls by name behave as before, since help text plays no part in resolving or invoking a member. I keep each text to a sentence or three so that it fits the small pane an object browser usually gives it.

A test should read the metadata and not repeat every sentence. It can reflect over the interface, check that the type and the members in these groups have a non-empty Description, and check that each Impl text mentions a member that really exists, which catches a later rename. It should also pin the method names in declaration order, as that is what position-based identifiers would depend on. If the build exports a type library, looking up the helpstring of SetDistribution there is a good end-to-end check.

@@ -4,13 +4,19 @@
  * added beside GetDistribution, so a caller can fetch both distribution objects. Dispatch objects
  * come back as IDispatch pointers and go in as plain object parameters. The remaining bound,
  * address, type-test and error members match the other calibration interfaces.
+ *
+ * Comments in this file do not reach COM callers. Members whose name leaves something open
+ * therefore carry a Description, which type library export writes out as their help text.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace de.dorsavel.cebra.toolAPI.Common
 {
 	/// <summary>
 	/// Dispatch-only and COM-visible, so callers bind to these names at run time.
 	/// </summary>
+	[Description("One-dimensional calibration table that can be rescaled. " +
+		"Its members are called by name through IDispatch.")]
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
 	public interface CalibrationRescaleOneDTableData_Dispatch
 	{
@@ -20,9 +26,15 @@
 		/// SetDistribution further down is the only distribution setter, and there is no setter for
 		/// the calculated distribution.
 		/// </summary>
+		[Description("Returns the calculated distribution as a dispatch object. " +
+			"It is separate from the object returned by GetDistribution " +
+			"and has no setter.")]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetCalculatedDistribution();
 		
+		[Description("Returns the distribution of the table as a dispatch object. " +
+			"Use SetDistribution to set it and GetCalculatedDistribution " +
+			"to fetch the calculated one.")]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetDistribution();
 		
@@ -34,8 +46,13 @@
 		/// dispatch_dis has no MarshalAs, so it comes in under the default object marshalling as a
 		/// VARIANT.
 		/// </summary>
+		[Description("Sets the distribution of the table. " +
+			"The argument is passed as a VARIANT. " +
+			"The calculated distribution has no setter.")]
 		bool SetDistribution(object dispatch_dis);
 		
+		[Description("Returns the value of the table as a dispatch object. " +
+			"Use SetValue to set it.")]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetValue();
 		
@@ -43,50 +60,101 @@
 		/// dispatch_array is named for an array and, like dispatch_dis, arrives as a VARIANT;
 		/// GetValue returns its result as IDispatch.
 		/// </summary>
+		[Description("Sets the value of the table. " +
+			"The argument is passed as a VARIANT, " +
+			"whereas GetValue returns a dispatch object.")]
 		bool SetValue(object dispatch_array);
 		
+		/// <summary>
+		/// The Impl members are easily confused with the ones without Impl in their name, so the
+		/// help text of each Impl member names its counterpart.
+		/// </summary>
+		[Description("Minimum increment of the X axis, Impl variant. " +
+			"Counterpart of GetCalibrationXAxisMinIncrement.")]
 		double GetCalibrationImplXAxisMinIncrement();
 		
+		[Description("Upper weak bound of the X axis, Impl variant. " +
+			"Counterpart of GetCalibrationXAxisWeakBoundMax.")]
 		double GetCalibrationImplXAxisWeakBoundMax();
 		
+		[Description("Lower weak bound of the X axis, Impl variant. " +
+			"Counterpart of GetCalibrationXAxisWeakBoundMin.")]
 		double GetCalibrationImplXAxisWeakBoundMin();
 		
+		[Description("Minimum increment of the X axis. " +
+			"See also GetCalibrationImplXAxisMinIncrement.")]
 		double GetCalibrationXAxisMinIncrement();
 		
+		[Description("Label of the source of the X axis. " +
+			"Use Label for the label of the table itself.")]
 		string GetCalibrationXAxisSourceLabel();
 		
+		[Description("Upper weak bound of the X axis. " +
+			"See also GetCalibrationImplXAxisWeakBoundMax.")]
 		double GetCalibrationXAxisWeakBoundMax();
 		
+		[Description("Lower weak bound of the X axis. " +
+			"See also GetCalibrationImplXAxisWeakBoundMin.")]
 		double GetCalibrationXAxisWeakBoundMin();
 		
+		[Description("Sets the weak bound of the X axis to its hard bound. " +
+			"Use SetWeakBoundtoHardBound for the table values. " +
+			"IsToolErrorAvailable tells whether a tool error is present.")]
 		bool SetXAxisWeakBoundtoHardBound();
 		
 		int GetAddress();
 		
 		string GetAddressAsHexString();
 		
+		/// <summary>
+		/// These bounds belong to the table values; the X axis has its own members above. The Impl
+		/// members name their counterpart here as well.
+		/// </summary>
+		[Description("Upper hard bound of the table values. " +
+			"See also GetCalibrationImplHardBoundMax.")]
 		double GetCalibrationHardBoundMax();
 		
+		[Description("Lower hard bound of the table values. " +
+			"See also GetCalibrationImplHardBoundMin.")]
 		double GetCalibrationHardBoundMin();
 		
+		[Description("Upper hard bound of the table values, Impl variant. " +
+			"Counterpart of GetCalibrationHardBoundMax.")]
 		double GetCalibrationImplHardBoundMax();
 		
+		[Description("Lower hard bound of the table values, Impl variant. " +
+			"Counterpart of GetCalibrationHardBoundMin.")]
 		double GetCalibrationImplHardBoundMin();
 		
+		[Description("Minimum increment of the table values, Impl variant. " +
+			"Counterpart of GetCalibrationMinIncrement.")]
 		double GetCalibrationImplMinIncrement();
 		
+		[Description("Upper weak bound of the table values, Impl variant. " +
+			"Counterpart of GetCalibrationWeakBoundMax.")]
 		double GetCalibrationImplWeakBoundMax();
 		
+		[Description("Lower weak bound of the table values, Impl variant. " +
+			"Counterpart of GetCalibrationWeakBoundMin.")]
 		double GetCalibrationImplWeakBoundMin();
 		
+		[Description("Minimum increment of the table values. " +
+			"See also GetCalibrationImplMinIncrement.")]
 		double GetCalibrationMinIncrement();
 		
+		[Description("Upper weak bound of the table values. " +
+			"See also GetCalibrationImplWeakBoundMax.")]
 		double GetCalibrationWeakBoundMax();
 		
+		[Description("Lower weak bound of the table values. " +
+			"See also GetCalibrationImplWeakBoundMin.")]
 		double GetCalibrationWeakBoundMin();
 		
 		bool IsCalibrationDataItem();
 		
+		[Description("Sets the weak bound of the table values to their hard bound. " +
+			"Use SetXAxisWeakBoundtoHardBound for the X axis. " +
+			"IsToolErrorAvailable tells whether a tool error is present.")]
 		bool SetWeakBoundtoHardBound();
 		
 		bool IsArray();
@@ -125,8 +193,12 @@
 		
 		string Label();
 		
+		[Description("Code of the tool error. " +
+			"Use IsToolErrorAvailable to find out whether there is one.")]
 		int GetToolErrorCode();
 		
+		[Description("Message text of the tool error. " +
+			"Use IsToolErrorAvailable to find out whether there is one.")]
 		string GetToolErrorMessage();
 		
 		bool IsAbstractDevice();
@@ -137,6 +209,8 @@
 		
 		bool IsExperimentElement();
 		
+		[Description("Tells whether a tool error is present. " +
+			"GetToolErrorCode and GetToolErrorMessage return its details.")]
 		bool IsToolErrorAvailable();
 		
 		bool IsUserInterface();
@@ -145,8 +219,10 @@
 		/// Equals and GetHashCode are listed so the object members become callable by name through
 		/// this interface.
 		/// </summary>
+		[Description("Compares this object with the one passed in.")]
 		bool Equals(object hndl);
 		
+		[Description("Returns the hash code of this object.")]
 		int GetHashCode();
 	}
 }
